Loading a main AVI header from a byte array gives no useful error when the bytes are missing or too few. The failure surfaces deep in the field decoding and does not say that the header is truncated. It can also leave the object holding a mix of new and old values. We want a null or too short array refused with an argument exception. For a short array it should state how many bytes came, how many are needed and which field is cut off. A refused load must leave the header unchanged. Arrays that load today must load the same.

FromByteArray starts decoding straight away. It calls MiscFunc.MakeUInt at offset 0, then 4, then 8, and so on up to dwHeight at offset 36, assigning each result to its field as it goes. The summary says that b must hold at least 40 bytes, but nothing in the method enforces that. The requirement exists only as a sentence, and a caller who breaks it learns so from whatever happens inside the helper.

MakeUInt lives elsewhere, so I have to infer what it does with an offset too close to the end. It probably indexes the array and fails with an out-of-range exception, and a null array probably ends in a null reference at the first call. Neither tells anyone that an AVI main header was too short, which is the one fact that matters when a damaged or cut-off video file is being catalogued.

The second weakness is the order of the work. Because every field is assigned as soon as it is read, a failure partway leaves the earlier fields overwritten and the later ones as they were. Take an array of 38 bytes. The reads up to dwWidth at offset 32 fit, since that one ends at byte 35. The read at 36 needs bytes 38 and 39, which are not there. The object then carries the new width beside the old height, and if the caller swallows the exception nothing shows that the two do not belong together.

Both problems have the same remedy: decide whether the array is usable before touching any field. I put a call to a private static check, CheckHeaderBytes, ahead of the first read. Being static, it cannot reach the instance fields, so a refusal cannot alter the header. I considered reading everything into locals and assigning at the end, which would also avoid the half-filled state, but it would still leave the poor exception. Wrapping the reads in a catch would have to guess which exceptions the helper raises, and would need to undo the assignments as well.

For the exception types I choose ArgumentNullException for null and ArgumentException for a short array, both carrying the parameter name b. An end-of-stream or invalid-data exception is tempting, since the bytes often come from a file. But this method never sees a file; it sees an argument that fails its stated requirement. A caller that knows the source can add that context itself. System is imported for these two types.

The message should help someone looking at a broken file, so besides the two lengths it names the first field that is not fully present. Each mapped field takes four bytes and they follow one another without gaps, so dividing the length by FIELD_SIZE gives the position of that field in MAPPED_FIELDS. With 38 bytes, integer division gives 9, the last entry, dwHeight, and the text reads that 38 bytes were given, at least 40 are needed and dwHeight is the first incomplete field. With 20 bytes it gives 5, which is dwInitialFrames. An empty array gives 0 and names dwMicroSecPerFrame. The index cannot run past the table, because only lengths under 40 get there and 39 still yields 9.

The limit has to be 40 and not HEADER_SIZE. That constant is 56 and includes the reserved bytes, which are never read. Testing against 56 would refuse arrays of 40 to 55 bytes that meet the documented requirement and load fine now. So I add a separate MAPPED_SIZE, expressed as ten fields of FIELD_SIZE, and keep both it and FIELD_SIZE private because callers have no need of them. Longer arrays stay welcome, and the 56 bytes that ToByteArray returns pass the check comfortably.

On the calling side, AviFileInfo loads the header through FromByteArray and later uses dwStreams as a loop bound and compares it with the number of lists. That makes a half-loaded header more than cosmetic, as a stream count from a broken load could steer those loops. What still has to be checked is whether any caller catches a specific exception type around the load. If one does, it would need to accept the argument exceptions too, since the type raised for bad input probably differs from today's.

The table has to follow the order in which the fields are read, and the compiler will not notice if the two drift apart. I accept that for a structure whose layout is fixed by the file format, and a comment above the table says which order it must keep. The method's summary also needs to state the new promise, that a rejected array changes no field, and to list both exceptions.

A test should pin down the boundary and the untouched state. An array of 40 bytes loads and one of 39 throws ArgumentException with dwHeight in the message. An empty array names dwMicroSecPerFrame, and null throws ArgumentNullException. The most valuable case loads a good header first, then tries a 38-byte array holding different values, and confirms that ToByteArray returns the same bytes as before the failed attempt.

@@ -1,3 +1,4 @@
+using System;
 using DiskCatalogue.Common;
 
 namespace DiskCatalogue.Filters.VideoInfo
@@ -12,6 +13,17 @@
 		/// reserved bytes are neither read nor written.
 		/// </summary>
 		public const uint HEADER_SIZE = 56;
+
+		/// <summary>
+		/// Size in bytes of one mapped field.
+		/// </summary>
+		private const int FIELD_SIZE = 4;
+
+		/// <summary>
+		/// Number of leading bytes that are mapped to fields, without the reserved ones.
+		/// </summary>
+		private const int MAPPED_SIZE = 10 * FIELD_SIZE;
+
 		internal 
 			uint dwMicroSecPerFrame;	// frame display rate (or 0L)
 		internal 
@@ -32,6 +44,24 @@
 		internal 
 			uint[] dwReserved = new uint[4];
 
+		/// <summary>
+		/// Names of the mapped fields for error messages. Must keep the order in which the
+		/// fields are stored in the file.
+		/// </summary>
+		private static readonly string[] MAPPED_FIELDS = new string[]
+		{
+			"dwMicroSecPerFrame",
+			"dwMaxBytesPerSec",
+			"dwPaddingGranularity",
+			"dwFlags",
+			"dwTotalFrames",
+			"dwInitialFrames",
+			"dwStreams",
+			"dwSuggestedBufferSize",
+			"dwWidth",
+			"dwHeight"
+		};
+
 		public void Clear()
 		{
 			dwMicroSecPerFrame=0;
@@ -47,11 +77,16 @@
 		}
 		
 		/// <summary>
-		/// Reads little fields at fixed offsets 0 to 36, so b must hold at least 40 bytes.
-		/// dwReserved is left untouched.
+		/// Reads the fields at fixed offsets 0 to 36, so b must hold at least 40 bytes.
+		/// dwReserved is left untouched. If b is rejected, no field is changed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">b is null.</exception>
+		/// <exception cref="ArgumentException">b holds fewer than 40 bytes.</exception>
 		public void FromByteArray(byte[] b)
 		{
+			// check everything first, so that a bad array cannot leave a half-filled header
+			CheckHeaderBytes(b);
+
 			dwMicroSecPerFrame = MiscFunc.MakeUInt(b, 0);
 			dwMaxBytesPerSec = MiscFunc.MakeUInt(b, 4);
 			dwPaddingGranularity = MiscFunc.MakeUInt(b, 8);
@@ -62,6 +97,29 @@
 			dwSuggestedBufferSize = MiscFunc.MakeUInt(b, 28);
 			dwWidth = MiscFunc.MakeUInt(b, 32);
 			dwHeight = MiscFunc.MakeUInt(b, 36);
+		}
+
+		/// <summary>
+		/// Throws if b cannot supply all mapped fields.
+		/// </summary>
+		private static void CheckHeaderBytes(byte[] b)
+		{
+			if (b == null)
+			{
+				throw new ArgumentNullException("b", "No bytes were given for the AVI main header.");
+			}
+
+			if (b.Length < MAPPED_SIZE)
+			{
+				// a field that is only partly present counts as incomplete
+				string field = MAPPED_FIELDS[b.Length / FIELD_SIZE];
+
+				throw new ArgumentException(
+					string.Format(
+						"The AVI main header is truncated: {0} bytes given, at least {1} needed, {2} is the first incomplete field.",
+						b.Length, MAPPED_SIZE, field),
+					"b");
+			}
 		}
 
 		/// <summary>
